When a file is moved away or deleted, the folders that held it stay behind even when nothing is left in them. A tree with many nested folders slowly turns into a skeleton of empty directories, and callers have to clean that up themselves. Let callers of the move and delete operations optionally name a folder below which emptied parent folders are removed as well. That folder itself must always survive, and so must any folder that still holds something. Trouble while tidying up must not turn a completed move or delete into a failure. Existing calls must behave as they do now.

MoveAndReplaceFile, DeleteFileOrDirectory, DeleteFile and DeleteDirectory each judge success by the path they are given and nothing else. The move counts as done once the source is gone and the target exists, and a delete counts as done once the path is gone. None of them takes a parameter that says anything about the surrounding folders, so the parents of the vanished path are simply left where they are.

Take a source of /data/dl/a/b/c.bin, where c.bin is the only thing in b and b is the only thing in a. Moving the file elsewhere returns true today, and /data/dl/a/b remains as two empty folders. Deleting the same file gives the same leftover. In an area that files only pass through, each differently nested file can add another dead branch.

This matters for how the program uses these methods. The update code moves files between the download, temporary and content locations with MoveAndReplaceFile, and it removes sources with DeleteFileOrDirectory. Relative paths there can probably contain subfolders, so the leftovers are a natural result of ordinary operation. A caller could walk upwards itself, but each one would then need its own rule for where to stop, and that rule is the risky part.

The stopping point is therefore what I want the caller to supply. A plain boolean would leave the method guessing how far up it may go, and climbing until the first non-empty folder could take away a root that other code expects to find. An optional pruneRoot string answers both questions at once: when it is given, tidying is wanted, and it never goes past that folder. I could try to derive the root from the known path kinds, but these methods accept any absolute path, so an explicit root fits them better.

The default is null, which skips the tidying entirely. Calls with the present arguments still compile and take the same route as before. Removing empty parents unconditionally would be shorter, but it would change what existing callers find on disk, and some of them may rely on a folder staying. One thing still has to be checked: if any code passes one of these methods as a delegate, an extra optional parameter can matter to that conversion. Direct calls are unaffected.

The climbing belongs in one private helper, RemoveEmptyParents, shared by the move and the deletes. It resolves both paths with Path.GetFullPath after the usual NormalizePath, trims trailing separators and starts at the parent of the removed path. Trimming matters because a directory path may arrive with a separator at the end, and Path.GetDirectoryName would then return the directory itself and not its parent.

The containment test needs care. Comparing against the bare root text would let /data/dl2/a pass as lying under /data/dl. I append a directory separator to the root before the StartsWith test, so /data/dl2/a does not match /data/dl/ and nothing there is touched. The root itself does not match either, because it lacks that final separator. An additional length comparison covers a file system root, where the prefix and the folder can be the same text.

The comparison is ordinal, so letter case counts. On a system that ignores case, a root spelled differently from the path leads to no tidying at all. I prefer that direction of error: an empty folder left behind is harmless, while a looser match could consider folders the caller never meant.

IsDirectoryEmpty looks like the obvious building block, but it asks a different question. It ignores folders, so a tree of empty subfolders counts as empty, and its false can also mean an invalid path or an exception. Here I want a folder to go only when it has no entries of any sort, so I use Directory.GetFileSystemEntries. The delete that follows is the non-recursive one. If something puts a file into the folder between the check and the delete, the call throws and does not take the new file with it.

With the new behaviour and /data/dl as pruneRoot, the first example removes b, then a, and stops because /data/dl does not start with /data/dl/. If a also holds d.bin, then b goes, a is found to have one entry, and the climb ends there with d.bin untouched. If the source sits directly in /data/dl, the first folder examined is the root, so nothing happens.

A path that is already missing counts as success for the deletes, and I want tidying to run there as well. Otherwise a process that stops between deleting the file and removing its folders could never finish the job by repeating the call. For the same reason the helper steps over a parent that no longer exists and continues with the next one up. DeleteFileOrDirectory has its own exit for a path that is neither file nor directory, so it needs the same call, while its other two branches only hand pruneRoot on. A failed move or delete returns false before any tidying starts.

Failures inside the helper are logged as warnings and do not reach the return value. By that time the file really has moved or gone, and returning false would tell an update step to treat completed work as failed. Repeating the move would then not help, since its source no longer exists. The documentation comments have to state this, because a caller might otherwise read true as proof that the folders are gone too.

The tests I would write work on a temporary tree. They should pin down that without pruneRoot the empty folders remain after a move and after each kind of delete, and that with it the emptied branch disappears while the root survives. A sibling file, and separately an empty sibling folder, should each keep their common parent alive.

A second group should cover the boundaries: a root with and without a trailing separator, a root whose name is a prefix of a neighbouring folder, a path outside the root, and deleting the root directory itself, which must not reach its parent. One more case deletes an already missing file inside an empty branch and expects both true and a tidied tree. Together these fix the promise that matters most, namely that nothing at or above the named folder is removed by the tidying.

@@ -92,8 +92,11 @@
     /// Replaces the target with the source. Both paths must pass ValidPath and the source must
     /// exist; otherwise it returns false and changes nothing. The move counts as done only when the
     /// source is gone and the target exists afterwards.
-    /// </summary>
-    public static bool MoveAndReplaceFile(string absoluteFileSourcePath, string absoluteFileTargetPath) {
+    /// If pruneRoot is given, parent folders of the source that are empty after the move are removed
+    /// too, up to but not including pruneRoot. Problems with that are only logged and do not change
+    /// the result.
+    /// </summary>
+    public static bool MoveAndReplaceFile(string absoluteFileSourcePath, string absoluteFileTargetPath, string pruneRoot = null) {
       string normalizedFileSourcePath = NormalizePath(absoluteFileSourcePath);
       string normalizedFileTargetPath = NormalizePath(absoluteFileTargetPath);
       if(!ValidPath(normalizedFileSourcePath) || !ValidPath(normalizedFileTargetPath)) {
@@ -136,14 +139,20 @@
         Debug.LogError(e);
         return false;
       }
+
+      // The file has left its old folder, which may be empty now
+      RemoveEmptyParents(normalizedFileSourcePath, pruneRoot);
       return true;
     }
 
     /// <summary>
     /// Checks for a file before a directory. If neither exists it returns true, because the path
     /// counts as already removed.
-    /// </summary>
-    public static bool DeleteFileOrDirectory(string absolutePath) {
+    /// If pruneRoot is given, empty parent folders of the path are removed too, up to but not
+    /// including pruneRoot. This also happens when the path was already missing. Problems with that
+    /// are only logged and do not change the result.
+    /// </summary>
+    public static bool DeleteFileOrDirectory(string absolutePath, string pruneRoot = null) {
       string normalizedPath = NormalizePath(absolutePath);
       if(!ValidPath(normalizedPath)) {
         Debug.LogWarning("[PersistentDataIO.DeleteFileOrDirectory] Path is invalid. normalizedPath: " + normalizedPath);
@@ -164,20 +173,26 @@
       }
       if (fileExist)
       {
-        return DeleteFile(normalizedPath);
+        return DeleteFile(normalizedPath, pruneRoot);
       }
       if (directoryExist)
       { 
-        return DeleteDirectory(normalizedPath);
-      }
+        return DeleteDirectory(normalizedPath, pruneRoot);
+      }
+
+      // Nothing to delete, but an earlier delete may have left empty folders behind
+      RemoveEmptyParents(normalizedPath, pruneRoot);
       return true;
     }
 
     /// <summary>
     /// A missing file counts as success. A second File.Exists check after the delete turns a silent
     /// failure into false.
-    /// </summary>
-    public static bool DeleteFile(string absolutePath) {
+    /// If pruneRoot is given, empty parent folders of the file are removed too, up to but not
+    /// including pruneRoot, even when the file was already missing. Problems with that are only
+    /// logged and do not change the result.
+    /// </summary>
+    public static bool DeleteFile(string absolutePath, string pruneRoot = null) {
       string normalizedPath = NormalizePath(absolutePath);
       if(!ValidPath(normalizedPath)) {
         Debug.LogWarning("[PersistentDataIO.DeleteFile] Path is invalid. normalizedPath: " + normalizedPath);
@@ -188,6 +203,8 @@
         // Check if the file exists
         if(!File.Exists(normalizedPath)) {
           Debug.LogWarning("[PersistentDataIO.DeleteFile] File does not exist. normalizedPath: " + normalizedPath);
+          // An earlier delete may have left empty folders behind
+          RemoveEmptyParents(normalizedPath, pruneRoot);
           //succeed is defined by omitting this file
           return true;
         }
@@ -206,13 +223,19 @@
         Debug.LogError(e);
         return false;
       }
+
+      // The folder that held the file may be empty now
+      RemoveEmptyParents(normalizedPath, pruneRoot);
       return true;
     }
 
     /// <summary>
     /// Deletes the directory recursively, with everything inside. A missing directory returns true.
-    /// </summary>
-    public static bool DeleteDirectory(string absolutePath) {
+    /// If pruneRoot is given, empty parent folders of the directory are removed too, up to but not
+    /// including pruneRoot, even when the directory was already missing. Problems with that are only
+    /// logged and do not change the result.
+    /// </summary>
+    public static bool DeleteDirectory(string absolutePath, string pruneRoot = null) {
       string normalizedPath = NormalizePath(absolutePath);
       if(!ValidPath(normalizedPath)) {
         Debug.LogWarning("[PersistentDataIO.DeleteDirectory] Path is invalid. normalizedPath: " + normalizedPath);
@@ -224,6 +247,8 @@
         // Check if the directory exists
         if(!Directory.Exists(normalizedPath)) {
           Debug.LogWarning("[PersistentDataIO.DeleteDirectory] Directory does not exist. normalizedPath: " + normalizedPath);
+          // An earlier delete may have left empty folders behind
+          RemoveEmptyParents(normalizedPath, pruneRoot);
           //succeed is defined by omitting this directory
           return true;
         }
@@ -242,7 +267,66 @@
         Debug.LogError("[PersistentDataIO.DeleteDirectory] Exception: " + e);
         return false;
       }
-      return true;
+
+      // The folder that held the directory may be empty now
+      RemoveEmptyParents(normalizedPath, pruneRoot);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes the parent folder of the path if it is empty, then the next one up, and stops at the
+    /// first folder that still holds a file or a folder. Only folders below pruneRoot are removed,
+    /// never pruneRoot itself. For example, with /data/dl as pruneRoot, the path /data/dl/a/b/c.bin
+    /// can take away b and a, but not dl. A null or empty pruneRoot, or a path outside of it,
+    /// removes nothing. An exception is only logged, because the move or delete before this call is
+    /// already done.
+    /// </summary>
+    private static void RemoveEmptyParents(string absolutePath, string pruneRoot)
+    {
+      if (string.IsNullOrEmpty(pruneRoot))
+      {
+        return;
+      }
+
+      try
+      {
+        // The separator at the end keeps a sibling such as /data/dl2 from matching /data/dl.
+        string rootPrefix = GetFullPathWithoutTrailingSeparator(pruneRoot) + Path.DirectorySeparatorChar;
+        string folder = Path.GetDirectoryName(GetFullPathWithoutTrailingSeparator(absolutePath));
+
+        // The length check protects a file system root, which equals its own prefix.
+        while (folder != null
+          && folder.Length > rootPrefix.Length
+          && folder.StartsWith(rootPrefix, StringComparison.Ordinal))
+        {
+          // A folder that is already gone is skipped, its parent may still be there and empty.
+          if (Directory.Exists(folder))
+          {
+            if (Directory.GetFileSystemEntries(folder).Length != 0)
+            {
+              return;
+            }
+
+            // Not recursive, so this throws if something was put into the folder after the check.
+            Directory.Delete(folder);
+          }
+          folder = Path.GetDirectoryName(folder);
+        }
+      }
+      catch (Exception e)
+      {
+        Debug.LogWarning("[PersistentDataIO.RemoveEmptyParents] Exception: " + e);
+      }
+    }
+
+    /// <summary>
+    /// Path.GetDirectoryName returns the directory itself for a path that ends with a separator, so
+    /// the separator is cut off to get to the real parent.
+    /// </summary>
+    private static string GetFullPathWithoutTrailingSeparator(string path)
+    {
+      string fullPath = Path.GetFullPath(NormalizePath(path));
+      return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
     }
 
     /// <summary>
